The free-cash screen offers a rewarded video that only works three times, but nothing on the screen says so. The video button shows the cash amount and looks the same before the first video and after the last one, so players learn about the cap only when a tap gives them the no-video popup. The price text next to the button should also show how many videos are left out of the total. It should be right when the screen is set up or refreshed and as soon as a video starts. The cap, the payout and the popup stay as they are.

The price text is written in `Init` as "+$" followed by the formatted `videoReward`, and nothing in it depends on how many videos have been started. The cap sits in `OnVideoAdIE`, where the condition asks for an available ad and then tests `ShopGUI.numFreeCashVideos++ < 3`. The screen therefore has everything it needs to tell the player where they stand, yet the number is used only to accept or refuse a tap.

With a counter of 0, the present text is just the reward, and the tap starts a video. With a counter of 3, the text is exactly the same, and the tap leads to the no-video popup that the comment above the condition mentions. Under the new lines the first case reads as the reward followed by " (3/3)" and the second as the reward followed by " (0/3)". After one video has started, the counter is 1 and the suffix is " (2/3)".

The text has to follow a value that changes while the screen is open, so writing it once in `Init` is not enough. I move the writing into its own method and call it from `RefreshGUI`, which already brings the like button in line with the user's state. `GUI2D` calls `Init` before it shows this screen and also calls `RefreshGUI` on it directly, so an external refresh picks up the current count too. This relies on `Init` itself going through `RefreshGUI` after `videoReward` is cached, which I check before dropping the direct write.

The second moment that matters is the tap. The counter goes up inside the condition, so by the time the branch body runs it already includes the video about to play. I refresh the text there, just before `ShowVideoAd`, and the player comes back from the ad to a correct number. Refreshing on completion instead would be wrong for a video that is closed early: the cap counts videos started, not videos paid, and the text should report what the cap really measures.

The counter can run past the cap. The comment in `OnVideoAdIE` says that later taps still increment it, and since it is shared with `ShopGUI`, that screen probably moves it as well. A counter of 5 would give minus two by plain subtraction, so the remaining count is held at zero with `Mathf.Max`. I leave the increment itself alone, because stopping it at the cap would change a value another class uses. If no ad is available, the first half of the condition fails, the counter does not move, and the text rightly stays as it was.

The literal 3 would now be needed in the condition, the subtraction and the text, so it becomes a single private constant beside `videoReward`. If the cap ever changes, the text and the rule move together. The comment on the condition listed the counts that pass, and I reword it to speak of the constant. `ShopGUI` probably applies a cap of its own to the same counter, and whether it uses the same number still has to be checked; if it differs, the count shown here is still the true one for this button.

I considered hiding the video button once the videos are used up, the way the like button is hidden. That would leave a gap in the layout and take away the popup that answers the tap, and it would still say nothing before the last video. A separate text object would need a new reference set up in the scene. Digits in the existing text need neither that nor a new localized string. The cost is a slightly longer text, so its width next to the button deserves a look on a narrow screen with a large reward.

A test should pin down the suffix for counters 0, 1, 3 and 5, giving 3, 2, 0 and 0 left out of 3. It should also confirm that an accepted tap lowers the number by one before the ad opens, that a tap with no ad available leaves it unchanged, and that exactly three videos can still be started from a counter of 0.

@@ -38,6 +38,10 @@
 	
 	// dynamics
 	int videoReward = 1000;
+
+	// Rewarded videos that may be started before ShopGUI.numFreeCashVideos blocks further ones.
+	// The check in OnVideoAdIE and the count on the price label both use it.
+	const int maxFreeCashVideos = 3;
 	
 	/// <summary>
 	/// Caches the video reward so the price label and the payout in OnVideoCompleted use the same
@@ -49,7 +53,6 @@
 		videoReward = User.GetRewardedVideoReward();
 		txt_facebook_title1.SetText(Localization.Localize("OPTIONS_facebook_title1"));
 		txt_facebook_title2.SetText(string.Format(Localization.Localize("OPTIONS_facebook_title2"), Util.FormatCash(3000)));
-		txt_video_price.SetText("+$" + Util.FormatCash(videoReward));
 		lbl_share_time.SetText(Localization.Localize("SHOP_already_shared"));
 		if (User.IsITCRewarded)
 			lbl_download_itc.SetText(Localization.Localize("SHOP_already_downloaded"));
@@ -78,6 +81,26 @@
 	public void RefreshGUI()
 	{
 		btn_facebook.gameObject.SetActive(!User.IsFacebookLiked);
+		RefreshVideoPrice();
+	}
+
+	/// <summary>
+	/// Number of rewarded videos that can still be started. The shared counter keeps growing when
+	/// the button is tapped after the cap, so the result is held at zero.
+	/// </summary>
+	int GetVideosLeft()
+	{
+		return Mathf.Max(0, maxFreeCashVideos - ShopGUI.numFreeCashVideos);
+	}
+
+	/// <summary>
+	/// Shows the reward for one video followed by the videos left out of the total, for example
+	/// (2/3) after the first one. The count is digits only, so it needs no localized text.
+	/// </summary>
+	void RefreshVideoPrice()
+	{
+		string videosLeft = " (" + GetVideosLeft() + "/" + maxFreeCashVideos + ")";
+		txt_video_price.SetText("+$" + Util.FormatCash(videoReward) + videosLeft);
 	}
 
 	public
@@ -274,10 +297,12 @@
 		else
 		{
 			// The order of the condition matters: the shared counter only increments when an ad is
-			// available. Post-increment lets the counts 0, 1 and 2 through, so three videos are
-			// shown. Later taps still increment it and show the no-video popup.
-			if (PluginManager.ads.IsVideoAdAvailable() && ShopGUI.numFreeCashVideos++ < 3)
-			{
+			// available. Post-increment lets every count below maxFreeCashVideos through, so exactly
+			// that many videos are shown. Later taps still increment it and show the no-video popup.
+			if (PluginManager.ads.IsVideoAdAvailable() && ShopGUI.numFreeCashVideos++ < maxFreeCashVideos)
+			{
+				// The counter already includes this video, so the label is right when the ad closes.
+				RefreshVideoPrice();
 				Game.LastVideoAction = OnVideoCompleted;
 				PluginManager.ads.ShowVideoAd();
 			}
